When saving a user profile fails quietly, the log gives nothing to go on. An insert that the procedure rejects with a non-zero status returns -1 and writes no log entry. An insert that returns no new id fails with a bare cast exception. An update that matches no row returns 0 and logs nothing. Each of these cases should leave a clear log entry that names the procedure and the profile involved. Return values must stay the same.

UserProfileInsert runs SP_UserProfileInsert and reads the procedure's RETURN status through the ReturnValue parameter. When that status is greater than zero, it returns -1 and writes no log entry. The procedure has refused the row, perhaps over a duplicate name, but nothing in the log says so. The success branch calls Convert.ToInt32(param_UserId.Value) with no check. If the procedure finishes with status 0 but never sets @UserId, the output holds DBNull. Convert.ToInt32 on DBNull throws InvalidCastException, and the catch logs it as a generic stack trace with no hint of which profile was involved. UserProfileUpDate returns the ExecuteNonQuery count directly. A count of 0 means no row had that UserId, and that also passes without any trace.

I want to keep every return value exactly as it is. frmUserProfile calls UserProfileInsert and UserProfileUpDate and returns the insert's result, -1 or the new id, to its own caller. So I only add log entries through MyLog.getLog().Error, the call the file already uses for exceptions. I considered throwing a specific exception for the DBNull output, to be caught and logged below. That would still run through the generic catch, and its message would mix with real database faults. An explicit check that logs and returns -1 is clearer, and the result stays -1. The status check now stores the value in a local so the message can print it. I read the output id only after checking it for DBNull or null. userprofile.UserId is assigned only on real success, which matches today's behaviour, because the cast used to throw before the assignment ran.

The messages can safely read userprofile.UserName and userprofile.UserId inside the try. By that point AddWithValue has already dereferenced userprofile, so it is known to be non-null. I leave the shared catch blocks alone so that a null argument cannot cause a second exception while logging. For the update I log only when the count is exactly 0. If the procedure sets NOCOUNT on, ExecuteNonQuery gives -1, and that carries no information about matching rows. Logging it would flood the log with false alarms, so it stays unlogged and is still returned unchanged.

Here are two examples. Suppose SP_UserProfileInsert returns status 2 for UserName 'ana'. Today the method returns -1 silently. Afterwards it still returns -1 and logs "SP_UserProfileInsert returned status 2 for UserName 'ana'". Now suppose UserProfileUpDate is called for UserId 99, which does not exist, and the procedure counts rows. Today it returns 0 with no log entry. Afterwards it returns 0 and logs "SP_UserProfileUpdate affected no rows for UserId 99".

Tests should check that a positive return status gives -1 with one log entry and leaves UserId unchanged. A DBNull output id should give -1 with the specific message and no InvalidCastException in the log. A successful insert should still return the new id and set it on the object. An update should log only on a count of 0, not on 1 or -1.

@@ -40,14 +40,19 @@
 						// which ADO.NET fills once ExecuteNonQuery has finished.
 						param_return.Direction=ParameterDirection.ReturnValue;
 						cmd.ExecuteNonQuery();
-						if (Convert.ToInt32(param_return.Value)>0)
-						{
+						int returnStatus = Convert.ToInt32(param_return.Value);
+						if (returnStatus>0)
+						{
+							MyLog.getLog().Error("SP_UserProfileInsert returned status " + returnStatus + " for UserName '" + userprofile.UserName + "'");
 							return -1;
-						}else
-						{
-							userprofile.UserId = Convert.ToInt32(param_UserId.Value);
-							return userprofile.UserId;
-						}
+						}
+						if (param_UserId.Value==null || Convert.IsDBNull(param_UserId.Value))
+						{
+							MyLog.getLog().Error("SP_UserProfileInsert did not return a value for @UserId for UserName '" + userprofile.UserName + "'");
+							return -1;
+						}
+						userprofile.UserId = Convert.ToInt32(param_UserId.Value);
+						return userprofile.UserId;
 					}
 				}
 			}
@@ -78,7 +83,12 @@
 						cmd.CommandTimeout=10;
 						cmd.Parameters.AddWithValue("@UserId",userprofile.UserId);
 						cmd.Parameters.AddWithValue("@UserName",userprofile.UserName);
-						return cmd.ExecuteNonQuery();
+						int affected = cmd.ExecuteNonQuery();
+						if (affected==0)
+						{
+							MyLog.getLog().Error("SP_UserProfileUpdate affected no rows for UserId " + userprofile.UserId);
+						}
+						return affected;
 					}
 				}
 			}
